Trying on a cafe skin today means committing to it. Showing any skin immediately writes its guid to the profile and saves, so a player cannot look at a skin in the real cafe and then back out. For someone who has never chosen a skin there is no way back to the scene's own look at all.

We want a skin to be shown as a preview that leaves the profile alone, and we want to be able to cancel that preview and return to exactly what was on screen before. Choosing or reapplying a skin should end any running preview. Existing callers must keep applying and saving as they do now.

ApplySkin does two jobs under one condition. When config is not null it loads the SkinBundle, overwrites the background, desk and table place sprites, and then unconditionally sets ProfileWrapper.Inst.CafeSkin to config.Guid and calls ProfileWrapper.Save. Showing a skin and choosing it are therefore the same act, and nothing in the signature lets a caller ask for only the first half.

Suppose the profile holds guid A and the player wants to see skin B. Under the present lines ApplySkin with B's config puts B's sprites on screen and stores B. A later ApplySkin with no argument reads the saved guid, which is now B, so it reapplies B and A is forgotten. The only way back is for the caller to remember A's config itself and apply it again, which costs a second save.

The case with no saved skin is worse. If CafeSkin is empty, the scene shows the sprites it was authored with, and no config describes those. Once B has overwritten them, the renderers hold the only references and they are gone. Calling ApplySkin without a config cannot help, because the branch for a null config only runs when the saved guid is not empty. So skipping the save is not enough by itself; I also need something that can put the old look back.

My first thought is to cancel a preview by reapplying the saved guid. That works for A, but it fails for the empty guid, which is exactly where the player has no other way back. Remembering the sprites themselves covers both situations with one mechanism. A dictionary from SpriteRenderer to Sprite is enough: two entries for the background and the desk, and six for each entry in m_places. Restoring is then a plain loop over the pairs and does not need to know which skin they came from.

For the entry point I add an optional preview argument to ApplySkin, false by default. A separate method would need its own copy of the sprite assignments or a wider rework of ApplySkin, and the loading and assigning are the same in both uses. Only the remembering before and the saving after differ. The shop item calls ApplySkin with just its config, so it still compiles and still applies and saves.

Previewing several skins in a row needs care. If I remembered the current sprites on every preview, looking at B and then C would record B's sprites, and cancelling would leave B on screen. So ApplySkin always starts by calling RemoveSkinPreview, which restores the remembered sprites and clears the dictionary. With A saved, previewing B and then C goes back to A, remembers A, and shows C. Cancelling gives A, and CafeSkin is A throughout. All of this happens within one call, so no intermediate look should be drawn.

The same first step settles the other endings. Applying B for real after previewing it restores A for a moment, then sets B, saves it and leaves nothing remembered, so a stray cancel afterwards does nothing. ApplySkin without a config during a preview returns to the saved skin, or to the scene's own sprites when the guid is empty. When no preview is running the dictionary is empty and the extra call has no effect, which keeps the ordinary path as it is.

A null config with preview set has nothing to preview. I remember sprites only inside the branch for a non-null config, so that combination behaves like the plain reapply, and the summary says so. I also load the bundle before remembering anything; if loading throws, no half-recorded preview is left behind, although a previous preview has already been taken down by then.

Two assumptions still have to be checked. Restoring is exact only if nothing else changes those renderers' sprites during a preview, which is probably the case since they belong to the skin. It also relies on the remembered sprites staying loaded while another skin's bundle is shown. If bundles were released eagerly, the saved skin's sprites could go stale; the dictionary holds references to them, but that alone does not stop an explicit unload.

A test should pin down that a preview leaves CafeSkin unchanged and that cancelling restores every background, desk and table place sprite, both with a saved guid and with an empty one. It should also run B then C and expect the look from before B, apply a skin for real after a preview and expect a later cancel to change nothing, and confirm that ApplySkin with only a config still stores its guid.

@@ -6,7 +6,8 @@
  * bundle. Visitor renderers are seated at their table's TableRenderer, so a table must be prepared
  * before any visitor using it is shown. Around this, coroutines loop the helper character's idle
  * animations, fly level rewards to the HUD, offer a periodic video bubble over a visitor and
- * animate a newly bought item flying into place.
+ * animate a newly bought item flying into place. A skin can be applied for good or only shown as a
+ * preview that is taken back later.
  */
 using System;
 using UnityEngine;
@@ -84,6 +85,11 @@
 	/// Visitor to renderer map; RendererToVisitor has to search it by value.
 	/// </summary>
 	private Dictionary<Visitor, VisitorRenderer> m_visitors = new Dictionary<Visitor, VisitorRenderer>();
+
+	/// <summary>
+	/// Sprites that were shown before the running skin preview; empty while no skin is previewed.
+	/// </summary>
+	private Dictionary<SpriteRenderer, Sprite> m_spritesBeforePreview = new Dictionary<SpriteRenderer, Sprite>();
 
     [SerializeField]
     private SkeletonAnimation m_annaAnimation;
@@ -267,14 +273,24 @@
     }
 
 	/// <summary>
-	/// A non-null config applies that skin and saves its guid in the profile. A null config
+	/// A non-null config applies that skin and saves its guid in the profile. With preview set the
+	/// skin is only shown, and RemoveSkinPreview takes it back. A null config ignores preview and
 	/// reapplies the saved guid. An empty saved guid leaves the scene's own sprites in place.
-	/// </summary>
-	public void ApplySkin( SkinConfig config = null )
+	/// Every call ends a preview that is still running.
+	/// </summary>
+	public void ApplySkin( SkinConfig config = null, bool preview = false )
 	{
+		// Going back first means that a second preview in a row still remembers the original look.
+		RemoveSkinPreview();
+
 		if (config != null)
 		{
 			var bundle = DataManager.GetBundleByGuid<SkinBundle>(config.Guid);
+
+			if (preview)
+			{
+				RememberSkinSprites();
+			}
 			
 			m_background.sprite = bundle.Icon;
 			m_desk.sprite = bundle.DeskIcon;
@@ -288,9 +304,12 @@
 				place.m_tableShadow.sprite = bundle.PSettings.m_tableShadow;
 			}
 			
-			// The profile is only saved when a skin is chosen explicitly.
-			ProfileWrapper.Inst.CafeSkin = config.Guid;
-			ProfileWrapper.Save ();
+			// The profile is only saved when a skin is chosen explicitly, not when it is previewed.
+			if (!preview)
+			{
+				ProfileWrapper.Inst.CafeSkin = config.Guid;
+				ProfileWrapper.Save ();
+			}
 		}
 		else if (ProfileWrapper.Inst.CafeSkin != string.Empty)
 		{
@@ -308,6 +327,37 @@
 				place.m_rightChairShadow.sprite = bundle.PSettings.m_rightChairShadow;
 				place.m_tableShadow.sprite = bundle.PSettings.m_tableShadow;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts back the sprites shown before the skin preview. Does nothing if no skin is previewed.
+	/// </summary>
+	public void RemoveSkinPreview()
+	{
+		foreach (var pair in m_spritesBeforePreview)
+		{
+			pair.Key.sprite = pair.Value;
+		}
+
+		m_spritesBeforePreview.Clear();
+	}
+
+	/// <summary>
+	/// Records the current sprite of every renderer that ApplySkin overwrites.
+	/// </summary>
+	private void RememberSkinSprites()
+	{
+		m_spritesBeforePreview[m_background] = m_background.sprite;
+		m_spritesBeforePreview[m_desk] = m_desk.sprite;
+		foreach (var place in m_places)
+		{
+			m_spritesBeforePreview[place.m_leftChair] = place.m_leftChair.sprite;
+			m_spritesBeforePreview[place.m_rightChair] = place.m_rightChair.sprite;
+			m_spritesBeforePreview[place.m_table] = place.m_table.sprite;
+			m_spritesBeforePreview[place.m_leftChairShadow] = place.m_leftChairShadow.sprite;
+			m_spritesBeforePreview[place.m_rightChairShadow] = place.m_rightChairShadow.sprite;
+			m_spritesBeforePreview[place.m_tableShadow] = place.m_tableShadow.sprite;
 		}
 	}
 
